On the stage selection screen the truck takes the same time for every drive, so a jump across several zones makes it race past while a move to the next zone looks relaxed. Drives longer than one zone should take more time, up to a limit, and designers should be able to tune both the extra time and the limit in the inspector. Drives of one zone or less keep today's 0.8 seconds. Since longer drives are easier to interrupt, the truck should also face the way it actually travels when redirected halfway.

Every drive today is a DOLocalMoveX to moveX with TruckMoveDuration, a fixed 0.8 seconds, eased with OutSine. moveX grows by one _worldWidth per zone, so the distance depends on which zone is chosen while the time never does. The truck's speed therefore rises in direct proportion to the number of zones it crosses, and that is the whole cause of the rushed look on long jumps.

In numbers, going from zone 1 to zone 2 covers one world width in 0.8 seconds, an average of 1.25 widths per second. Going from zone 1 to zone 4 covers three widths in the same 0.8 seconds, which is 3.75 per second. The easing makes the beginning faster still, because OutSine spends its speed early and slows towards the end. A player sees a calm truck in one case and a blur in the other.

The simplest cure would be a strictly constant speed, with duration equal to distance times 0.8. I prefer a gentler rule: the first zone costs the existing 0.8 seconds and each further zone adds a smaller amount, 0.4 seconds by default. Pure proportionality would make three zones last 2.4 seconds, which feels long for a menu, and it would make very short corrections almost instantaneous. With my rule the same three-zone drive lasts 1.6 seconds, an average of 1.875 widths per second.

There also has to be a ceiling, since the number of zones can grow and the menu should not wait on its own decoration. I set it to 2 seconds by default. A drive over four zones reaches exactly that, 0.8 plus three times 0.4, and a drive over five would compute 2.4 and be held at 2. Beyond that point the truck speeds up again, which is an acceptable trade.

Both values are a matter of taste, so they belong in serialized fields next to the transforms. Setting the extra time to 0 gives every drive the same duration again, which makes a separate on/off switch unnecessary. Scenes or prefabs saved before these fields exist have no value for them, and Unity then keeps the field initialisers, so the defaults apply without anyone touching an asset.

The limit should not go below the base duration, otherwise even a one-zone drive would be shortened. I express that with a Range attribute whose lower bound is TruckMoveDuration itself. Attribute arguments must be compile-time constants, so the static readonly field has to become a const. It is private and keeps its name and its value of 0.8, so nothing outside the class can notice.

The next question is where to measure the distance from. Using _currentPageIndex looks tempting, but it starts at -1, so the first move would be counted as two or more zones although StartMove has just placed the truck on the right spot. It also describes the zone last headed for, not where the truck is. The local x position against moveX, divided by _worldWidth, gives the real distance in zones, including fractions, and its sign gives the direction.

That sign matters because the present flip test compares _currentPageIndex with pageIndex. SafeKill runs before the new tween is built and probably leaves the truck wherever it has got to. Suppose the truck heads from zone 1 to zone 3, has reached a quarter of the way past zone 1, and the player settles on zone 2. The present condition sees 3 greater than 2 and flips the truck, although it still has three quarters of a width to cover to the right. It drives backwards.

With the measured distance the same case gives plus 0.75, so the truck stays unflipped and the drive takes the base 0.8 seconds. The mirror case works too: heading from 3 to 1 and redirected to 2 while halfway between 3 and 2, the distance is minus 0.5, so it flips, where the present comparison of 1 against 2 does not. I include this here because drives of up to 2 seconds leave a wider window for such interruptions, and shipping the longer times alone would make the wrong facing more frequent.

StartMove needs a little care. It sets the position from the same terms that make up moveX and then calls OnScrollFinish, so the distance should be zero, giving 0.8 seconds and no flip, just as now. A transform may still round by a hair, and a bare less-than-zero test could then flip a truck that is standing still. I therefore ask for at least a hundredth of a zone to the left before flipping, which is far below any drive a player could make out.

The surroundings stay put. StageSelection calls Init and StartMove without arguments, and both keep their signatures; an existing test looks up the child named Truck, which this does not touch. The OnStart and OnComplete callbacks still do the flipping, and only the condition in front of them differs. Comments that describe the flip as a matter of lower zones need rewording, and the note on _currentPageIndex should say that it no longer decides direction. Any test that waits a fixed time for a multi-zone drive still has to be checked.

A test should pin the durations at the edges: half a zone and one zone give 0.8, two zones give 1.2, and both four and five zones give 2 with the default settings. The same magnitudes to the left should match, since the duration uses the absolute distance. For facing, the useful case is the interrupted drive, redirected to a zone between the truck and its old target, checking that the truck is not flipped. A plain drive to a lower zone should still be flipped while it runs and set back on completion.

@@ -2,8 +2,8 @@
  * Moves a truck along a road on the stage selection screen to follow the horizontal page scroller.
  * Init subscribes to the scroller's scroll and scroll-finish events and sizes the truck to the
  * screen aspect. The road drifts and wraps while pages scroll. Once StartMove has run, finishing a
- * scroll on an unlocked zone tweens the truck to that zone, flipped while it drives back to a
- * lower zone.
+ * scroll on an unlocked zone tweens the truck to that zone. Drives longer than one zone take more
+ * time, up to a limit, and the truck is flipped while it drives to the left.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,13 +17,32 @@
     [SerializeField] private Transform _truckTransform;
     [SerializeField] private Transform _truckRenderTransform;
     [SerializeField] private Transform _roadTransform;
+    /// <summary>
+    /// Seconds added to TruckMoveDuration for each zone of a drive beyond the first; 0 gives every
+    /// drive the same duration.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _extraZoneDuration = 0.4f;
+    /// <summary>
+    /// Longest time in seconds that a drive may take, however many zones it crosses.
+    /// </summary>
+    [SerializeField] [Range(TruckMoveDuration, 4f)] private float _maxTruckMoveDuration = 2f;
 
-    private static readonly float TruckMoveDuration = 0.8f;
+    /// <summary>
+    /// Seconds for a drive of one zone or less.
+    /// </summary>
+    private const float TruckMoveDuration = 0.8f;
+    /// <summary>
+    /// Distance to the left, in zones, from which the truck is flipped. Keeps a rounding error from
+    /// flipping a truck that is already in place.
+    /// </summary>
+    private const float MinFlipDistance = 0.01f;
 
     private Tween _truckMoveTween;
     private float _originalTruckPosX;
     private float _worldWidth;
     /// <summary>
+    /// Zone the truck was last sent to. It can still be on its way there, so the length and the
+    /// direction of a drive come from the truck's position instead.
     /// Starts at -1 so that the first accepted OnScrollFinish always starts a move.
     /// </summary>
     private int _currentPageIndex = -1;
@@ -57,7 +76,8 @@
     {
         _isStart = true;
         // Places the truck on the current zone right away, so the following OnScrollFinish tweens
-        // to where it already is and records the page index.
+        // to where it already is and records the page index. With no distance to cover, that tween
+        // has the base duration and no flip.
         _truckTransform.SetLocalPositionX((GamePrefs.CurrentZone - 1) * _worldWidth + _originalTruckPosX);
         OnScrollFinish(GamePrefs.CurrentZone);
     }
@@ -94,11 +114,15 @@
         // Each zone is one world width to the right; page 3 gives _originalTruckPosX + 2 *
         // _worldWidth.
         float moveX = _originalTruckPosX + (pageIndex - 1) * _worldWidth;
-        _truckMoveTween = _truckTransform.DOLocalMoveX(moveX, TruckMoveDuration).SetEase(Ease.OutSine);
+        // Measured from where the truck is now, which can be between two zones when the previous
+        // drive was cut short. Negative means that the truck has to go left.
+        float zonesToDrive = (moveX - _truckTransform.localPosition.x) / _worldWidth;
+        float duration = GetTruckMoveDuration(zonesToDrive);
+        _truckMoveTween = _truckTransform.DOLocalMoveX(moveX, duration).SetEase(Ease.OutSine);
 
         _truckRenderTransform.SetFlipX(false);
-        // Flipped only while the tween runs toward a lower zone, then set back when it completes.
-        if (_currentPageIndex > pageIndex)
+        // Flipped only while the tween runs to the left, then set back when it completes.
+        if (IsDrivingLeft(zonesToDrive))
         {
             _truckMoveTween.OnStart(() => _truckRenderTransform.SetFlipX(true))
                 .OnComplete(() => _truckRenderTransform.SetFlipX(false));
@@ -107,6 +131,21 @@
         _currentPageIndex = pageIndex;
     }
 
+    /// <summary>
+    /// Returns the seconds for a drive over the given signed number of zones.
+    /// </summary>
+    private float GetTruckMoveDuration(float zonesToDrive)
+    {
+        // Only the part beyond the first zone adds time, so short drives keep the base duration.
+        float extraZones = Mathf.Max(0f, Mathf.Abs(zonesToDrive) - 1f);
+        return Mathf.Min(TruckMoveDuration + extraZones * _extraZoneDuration, _maxTruckMoveDuration);
+    }
+
+    private static bool IsDrivingLeft(float zonesToDrive)
+    {
+        return zonesToDrive < -MinFlipDistance;
+    }
+
     private void OnDestroy()
     {
         _truckMoveTween.SafeKill();
